On the graphics options screen, entries are identified in two unrelated ways. Child objects are matched against a private string table. Left and right then test the focused index against the bare numbers 0 and 1. Nothing ties those numbers to "Resolution" and "Fullscreen" except a comment. Reordering the table or adding an entry would silently send presses to the wrong setting. The empty per-setting handlers and the hand-written name-matching loops add more noise.

Each entry should be named once, with its position taken from that name. Left and right should go through a single path for each setting. Behaviour must not change.

Two mechanisms identify entries in this focus list today. The first is the `menuorder` string array. `InitMenu` walks the children of the "Menu" object, and `GetIndexForName` loops over the array to turn each child's name into a position. The second is in `SelectNext` and `SelectPrev`. Both branch on `current == 0` and `current == 1` and call `script.ChangeResolution` or `script.ChangeFullscreen` with 1 or -1. The link between "Resolution" and 0, and "Fullscreen" and 1, lives only in the doc comment on `menuorder`. That comment even has to tell the reader which numbers the handlers test.

That is the awkward idiom I want to replace. The entry names and the handler numbers are kept in sync by hand. If someone reorders `menuorder` or puts a new entry at the top, the compiler says nothing. RIGHT on Resolution would then toggle fullscreen. The same literals also sit in `RequestInitialIndex(0)`, and only the comment above that call says that 0 means Resolution.

An enum is the natural fix, declared in the order the entries appear on screen, with Resolution first and Fullscreen second. The enum names are the child object names, so one declaration carries both the name and the index. `GetIndexForName` becomes `System.Array.IndexOf(System.Enum.GetNames(typeof(MenuEntry)), name)`. `GetNames` returns names sorted by underlying value, and with default numbering that is declaration order. So "Resolution" still maps to 0, "Fullscreen" to 1, and any other name to -1, which is what `IndexOf` returns on a miss. `Array.IndexOf` on a string array compares with string equality, just as the `==` in the loop did. The match stays case-sensitive, so a child named "resolution" is skipped exactly as it is now.

I use the fully qualified `System.Array` and `System.Enum` rather than adding a using directive. The file only imports UnityEngine today. Pulling in the whole System namespace next to it tends to cause `Object` and `Random` ambiguities later. Two qualified names are cheaper than that risk.

The code itself suggests another route: keep the string array and add named integer constants for 0 and 1. That still leaves two lists that must agree, only with different spelling. A parallel array of delegates, one per entry, is a second option. But instance methods cannot be referenced in a field initializer, so that table would have to be built in `Start` or `InitMenu` and kept aligned by position, which brings back the same fragility. The enum keeps the name, the index and the dispatch in one place the compiler checks.

On the dispatch side, `SelectNext` and `SelectPrev` are the same method twice with the sign flipped. They stay because the bindings in `CreateMenuBindings` refer to them by name as parameterless handlers. Each becomes a one-line call to a shared `Step(int direction)`. `Step` switches on `(MenuEntry)current` and hands the direction to the per-setting handler. Those handlers already exist as `SelectResolution` and `SelectFullscreen`, which are empty and unused today. Giving them a `direction` parameter and making them call `script.ChangeResolution(direction)` and `script.ChangeFullscreen(direction)` turns the placeholders into the single place each setting is stepped. Adding a third entry then means one enum member, one handler and one case.

`current` is compared with integer literals today, so it is probably an int on `MonoFocusList`, and casting it to the enum is legal. An index outside the enum's range still casts without error and matches no case, so `Step` does nothing. That matches the present fall-through when `current` is neither 0 nor 1. I keep that sentence in the doc comment on `Step`, so the old remark about "any other index" is carried over rather than lost.

Two examples. With focus on Fullscreen, `current` is 1. Pressing RIGHT today fails `current == 0`, passes `current == 1`, and calls `script.ChangeFullscreen(1)`. Under the new code, `SelectNext` calls `Step(1)`, `(MenuEntry)1` is `Fullscreen`, `SelectFullscreen(1)` runs, and it calls `script.ChangeFullscreen(1)`. With focus on Resolution, `current` is 0. Pressing LEFT today calls `script.ChangeResolution(-1)`. Afterwards it goes through `Step(-1)` and `SelectResolution(-1)` to the same call with the same argument. The screen's prefab is built with children `Menu/Resolution` and `Menu/Fullscreen`. Under the enum they get indices 0 and 1, exactly as under the array.

`RequestInitialIndex(0)` becomes `RequestInitialIndex((int)MenuEntry.Resolution)`. The value is still 0, and the "Starts on Resolution." comment above it is now confirmed by the code rather than asserted.

`GetListParentObject` is the other hand-rolled lookup. It loops over direct children and compares names with `CompareTo(name) == 0`. `CompareTo` is a culture-sensitive ordering comparison pressed into service as an equality test, which is an odd choice for matching an object name. `transform.Find(name)` does the intended job directly: it looks among direct children and returns the first match, or null. I keep the method's contract of returning the child's GameObject or null. The Unity-overloaded null check on the Transform decides which. The only name passed is "Menu", which has no slash, so `Find` does not read it as a path. For a plain ASCII name like that, the culture-sensitive and ordinal comparisons agree, so the same object is found.

The file ends with a stray `#endregion` after the class's closing brace. It closes the Handlers region outside the class it was opened in. That is legal, since regions ignore braces, but it reads like a misplaced line. I am already rewriting the last method, so I move the `#endregion` inside the class, just before the closing brace, where it closes its own region.

Some comments go false once `menuorder` is gone and need mending. The file header says the entries are the children "named in menuorder". The comment in the `InitMenu` loop says objects "not named in menuorder" get no focusable. Both now refer to `MenuEntry`. The doc comment on the old array is replaced by one on the enum. It says the members are named as the child objects are and that declaration order fixes the index. It no longer points at `SelectNext` and `SelectPrev`, because they no longer test numbers.

Nothing outside the class sees these changes. The enum is private. `CreateMenuBindings` stays public, and the method names it binds are unchanged. The ids given to each focusable still come from the child object names. The calls into `OptionsGraphics` carry the same arguments in the same situations, and `Apply` and `Close` are untouched.

A test should pin down four things. A child named "Resolution" gets index 0 and "Fullscreen" gets index 1. An unrelated child under "Menu" is skipped. RIGHT and LEFT on each entry reach `ChangeResolution` or `ChangeFullscreen` with +1 or -1. An out-of-range `current` reaches neither. A further case should check that the list starts on index 0. If someone later reorders the enum, these tests will show that the on-screen order and the input routing moved together.

@@ -1,6 +1,6 @@
 /*
  * Gives the graphics options screen a vertical focus list whose entries are the "Menu" child
- * objects named in menuorder. Start hooks InitMenu and CreateMenuBindings, then pushes the list on
+ * objects named by MenuEntry. Start hooks InitMenu and CreateMenuBindings, then pushes the list on
  * the FocusController. Up and down move between entries, which tint themselves while focused. Left
  * and right step the focused setting by -1 or +1 through OptionsGraphics. Select applies the
  * changes, and cancel pops the list and closes the screen.
@@ -22,13 +22,13 @@
 	private int selected_item;
 	
 	/// <summary>
-	/// Order here fixes each entry's index: Resolution is 0 and Fullscreen 1, the numbers
-	/// SelectNext and SelectPrev test.
+	/// The entries of the "Menu" child, named exactly as its child objects are. Declaration
+	/// order fixes each entry's index: Resolution is 0 and Fullscreen 1.
 	/// </summary>
-	private string[] menuorder = {
-		"Resolution",
-		"Fullscreen",
-	};
+	private enum MenuEntry {
+		Resolution,
+		Fullscreen,
+	}
 	
 	#endregion
 	
@@ -55,7 +55,7 @@
 		GameObject parent = GetListParentObject("Menu");
 		foreach(Transform parentChild in parent.transform){
 			int index = GetIndexForName(parentChild.name);
-			// Objects not named in menuorder get no focusable.
+			// Objects not named by a MenuEntry get no focusable.
 			if(index < 0)
 				continue;
 			MonoFocusable al = parentChild.gameObject.AddComponent<MonoFocusable>();
@@ -69,16 +69,13 @@
 		InitBindings();
 		
 		// Starts on Resolution.
-		RequestInitialIndex(0);
+		RequestInitialIndex((int)MenuEntry.Resolution);
 	}
 	
 
 	private int GetIndexForName(string name){
-		for(int i = 0; i < menuorder.Length; i++){
-			if(menuorder[i] == name)
-				return i;
-		}
-		return -1;
+		// GetNames lists the entries in value order, so a name's position is its index; -1 if absent.
+		return System.Array.IndexOf(System.Enum.GetNames(typeof(MenuEntry)), name);
 	}
 	
 	public void CreateMenuBindings( IFocusable focusable ){
@@ -105,29 +102,34 @@
 	
 	#region Handlers
 	
-	private void SelectResolution(){
+	private void SelectResolution(int direction){
+		script.ChangeResolution(direction);
 	}
 	
-	private void SelectFullscreen(){
+	private void SelectFullscreen(int direction){
+		script.ChangeFullscreen(direction);
 	}
 	
 	private void SelectNext(){
-		// current 0 steps the resolution forward by one and 1 toggles fullscreen; any other index
-		// does nothing.
-		if(current == 0){
-			script.ChangeResolution(1);
-		}
-		else if(current == 1){
-			script.ChangeFullscreen(1);
-		}
+		Step(1);
 	}
 	
 	private void SelectPrev(){
-		if(current == 0){
-			script.ChangeResolution(-1);
-		}
-		else if(current == 1){
-			script.ChangeFullscreen(-1);
+		Step(-1);
+	}
+	
+	/// <summary>
+	/// Steps the focused setting by direction: Resolution moves through the resolutions and
+	/// Fullscreen toggles. Any index that is not a MenuEntry does nothing.
+	/// </summary>
+	private void Step(int direction){
+		switch((MenuEntry)current){
+		case MenuEntry.Resolution:
+			SelectResolution(direction);
+			break;
+		case MenuEntry.Fullscreen:
+			SelectFullscreen(direction);
+			break;
 		}
 	}
 	
@@ -142,13 +144,10 @@
 	}
 	
 	private GameObject GetListParentObject(string name){
-		foreach(Transform kid in transform){
-			if(kid.gameObject.name.CompareTo(name) == 0){
-				return kid.gameObject;
-			}
-		}
-		return null;
+		// Find looks only at direct children and gives null when none carries the name.
+		Transform kid = transform.Find(name);
+		return kid != null ? kid.gameObject : null;
 	}
-}
 	
 	#endregion
+}
